Taking back a grid from the middle of a cube-expansion selection is awkward today. If removing the clicked grid would leave part of the selection cut off from the first grid, the click is simply refused, so the player has to peel grids off the far end one by one. We want an optional mode, off by default, in which such a click removes the clicked grid together with everything it cut off. Callers must also be able to learn exactly which grids a removal took away, so the board can be cleared to match.

When a grid that is already selected is clicked again, `OnSelectGrid` either returns `CancelAll` for the first grid or tries to remove it. With more than two grids selected, it builds `hasSelectIndexList` from every selected index except the clicked one. It then runs `GetMaxConnectArea` from `hasSelectIndexList[0]` into `backup`. If `backup.Count < hasSelectIndexList.Count`, it returns `GridOp.Exception` and leaves the selection untouched. Only when the rest stays connected does it call `selectGridList.RemoveAt(tempIdx)`, rebuild the candidates and return `Cancel`.

Refusing keeps the selection connected, but it is unfriendly. In a line of grids, a misplaced second grid can only be fixed by removing every grid after it first, tip by tip. The connectivity search already computes what should survive. `backup` holds exactly the selected indices still reachable from the first grid. The data for a cascading removal is therefore already in hand; the method throws it away and refuses.

I add this as an option rather than as a change of the default. Today's callers expect `Exception` for a splitting click. The game logic probably shows a prompt for it, since the comment beside the check speaks of a popup. Flipping the default would change what existing players see and what any current rule test asserts. So a private `cascadeDeselect` field, initialised to false in the constructor, gates the new path. `SetCascadeDeselect` and `IsCascadeDeselect` expose it. With the flag off, the split check still returns `GridOp.Exception` before anything else happens.

A cascading removal can take away more than the clicked grid. The caller then needs to know which grids went. `GetSelectGridIndexList` gives what is left. The UI would otherwise have to diff the lists before and after to work out what to clear. So I record the removed indices in `lastDroppedGridIndexList`. `GetLastDroppedGridIndexList` returns a copy, in the same spirit as `GetSelectGridIndexList` handing out a fresh list. `OnSelectGrid` clears the record at its start, so it always describes the most recent call. A select, a refused click or `CancelAll` leaves it empty. Every successful removal records the clicked grid, cascading or not. `Clear()` empties it too, so a fresh round starts clean.

Inside the removal branch I need the surviving set after the `selectGridList.Count > 2` block closes. `backup` is declared inside that block. I keep a `keepIndexList` declared at the top of the method next to `tempIdx`, set to null. When the split is detected and the option is on, I assign `backup` to it instead of returning.

After `selectGridList.RemoveAt(tempIdx)` removes the clicked grid, I add `gridIndex` to the dropped record. If `keepIndexList` is not null, I walk the remaining selection in order and record every index not in it. Then I remove those entries with `RemoveAll`. The clicked grid is never in `backup`, because `hasSelectIndexList` leaves it out and `GetMaxConnectArea` only adds indices that are in that list. So it cannot be kept by mistake. The first grid is always in `backup`, because the search starts from it. The cascade therefore never empties the selection, and `GetFirstSelectGridIndex` stays valid.

I considered removing the disconnected grids inside the split check, before the clicked grid goes. That would shift `tempIdx` and force another lookup through `HasAlreadySelect`. Removing the clicked grid first, through the index already found, and then filtering by membership avoids any index bookkeeping. It also gives a natural order for the record: the clicked grid first, then the cut-off grids in selection order. The existing `RecalculateCanSelectGridIndexList` call follows unchanged, so the candidates reflect the smaller selection, and the return value stays `Cancel`.

Take a concrete case: grids A, B and C selected in a straight line, in that order, and B clicked. `hasSelectIndexList` is A, C. The search from A reaches only A, so `backup` holds one index against two and the split is detected. With the option off, the result is `Exception`, the selection stays A, B, C, and the dropped record is empty. With the option on, B is removed, then C, which is not in `backup`. The selection becomes A alone, the dropped record is B, C, and the result is `Cancel`. If C is clicked instead, A and B stay connected. C is removed in both modes, and the record holds just C.

With exactly two grids, the split check is skipped as before. Removing the non-first grid leaves the root alone, and the record holds the clicked grid. The first grid itself still yields `CancelAll` without touching either list, and the record stays empty.

The surviving grids keep the colour and face stored when they were picked. That matches the present non-splitting removal, which also keeps the stored values of the grids that remain. The cascade does not recompute paths. A grid that was reached through a removed grid stays if it is still connected to the first grid another way, since only grids cut off from the first grid are removed.

The check-game-over helpers, `TrySelectGridForCheckGameOver` and `DeselectGridForCheckGameOver`, do not go through this branch. They are unaffected. The separate expander instance used for that check keeps the default and behaves as before. The comments I touch need mending: the summary above the branch in `OnSelectGrid`, and the worked example beside the split check. The example currently says nothing is removed, which is true only with the option off.

A rule test should build an expander over a board. It should select three grids in a line and click the middle one, checking `Exception` and an unchanged selection with the option off. After `SetCascadeDeselect(true)`, the same click should give `Cancel`, leave only the first grid selected, and report the middle and last indices, in that order, from `GetLastDroppedGridIndexList`. A follow-up select should leave that record empty again.

@@ -32,6 +32,16 @@
         /// OnSelectGrid treats an empty list as no restriction.
         /// </summary>
         private List<SelectGrid> canSelectGridList; //记录下一步还可能选中的格子,vector内已保证选中全部格子是可以合法选中的格子
+        /// <summary>
+        /// When true, removing a grid that would split the selection also removes every grid no
+        /// longer connected to the first selected grid, instead of refusing. Off by default.
+        /// </summary>
+        private bool cascadeDeselect;
+        /// <summary>
+        /// Indices removed by the most recent OnSelectGrid call: the clicked grid first, then any
+        /// cascaded grids in selection order. Empty after a select, a refused click or CancelAll.
+        /// </summary>
+        private List<int> lastDroppedGridIndexList; //记录最近一次回退移除的格子
 
         //初始化方块染色器
         public CubeExpander(ChessBoard _chessBoard)
@@ -40,6 +50,8 @@
             curCube = null;
             selectGridList = new List<SelectGrid>();
             canSelectGridList = new List<SelectGrid>();
+            cascadeDeselect = false;
+            lastDroppedGridIndexList = new List<int>();
         }
 
         //获取方块类型
@@ -51,6 +63,24 @@
         public void SetCurCube(Cube cube)
         {
             curCube = cube;
+        }
+
+        //设置是否级联回退断开的格子
+        public void SetCascadeDeselect(bool enable)
+        {
+            cascadeDeselect = enable;
+        }
+
+        public bool IsCascadeDeselect()
+        {
+            return cascadeDeselect;
+        }
+
+        //获取最近一次回退移除的格子索引
+        public List<int> GetLastDroppedGridIndexList()
+        {
+            // Returns a copy so callers cannot alter the record.
+            return new List<int>(lastDroppedGridIndexList);
         }
 
         public Cube GetNextCube()
@@ -201,9 +231,14 @@
             
             //1.首先查找selectGrid是否含有内置索引
             int tempIdx = -1;
+            //级联回退时记录仍与首格连通的格子，为空表示无需级联
+            List<int> keepIndexList = null;
+            lastDroppedGridIndexList.Clear();
             // Clicking a selected grid removes it, or returns CancelAll for the first grid without
-            // changing any list. Clicking a new grid runs the same path, color and pre-check steps
-            // as the candidate search and returns Select or Exception.
+            // changing any list. A removal that would split the selection returns Exception, unless
+            // cascadeDeselect is on, in which case the grids cut off from the first grid go too.
+            // Clicking a new grid runs the same path, color and pre-check steps as the candidate
+            // search and returns Select or Exception.
             if (HasAlreadySelect(gridIndex, ref tempIdx))
             {
                 //1-----有选中时，判断是否为起始点
@@ -236,16 +271,36 @@
                         // selected grid, since clicks on the first grid were handled above.
                         // Example: selection A, B, C in a line with B clicked leaves A and C. The
                         // search from A reaches only A, 1 < 2, so Exception is returned and
-                        // nothing is removed.
+                        // nothing is removed; with cascadeDeselect on, B and C are both removed
+                        // and only A stays.
                         GetMaxConnectArea(hasSelectIndexList[0], ref hasSelectIndexList, backup);
                         //出现断点判别--too bad
                         if (backup.Count < hasSelectIndexList.Count)
                         {
-                            return GridOp.Exception;
+                            if (!cascadeDeselect)
+                            {
+                                return GridOp.Exception;
+                            }
+                            //级联回退：只保留与首格连通的格子
+                            keepIndexList = backup;
                         }
                     }
                     
                     selectGridList.RemoveAt(tempIdx);
+                    lastDroppedGridIndexList.Add(gridIndex);
+                    if (keepIndexList != null)
+                    {
+                        // The clicked grid is already gone; every grid left outside the part
+                        // still connected to the first grid is recorded and removed as well.
+                        foreach (SelectGrid sGrid in selectGridList)
+                        {
+                            if (!keepIndexList.Contains(sGrid.GetGridIndex()))
+                            {
+                                lastDroppedGridIndexList.Add(sGrid.GetGridIndex());
+                            }
+                        }
+                        selectGridList.RemoveAll(sel => !keepIndexList.Contains(sel.GetGridIndex()));
+                    }
                     // Candidates are rebuilt right after the removal, so the gate below reflects
                     // the smaller selection.
                     RecalculateCanSelectGridIndexList();
@@ -312,6 +367,7 @@
         {
             selectGridList.Clear();
             canSelectGridList.Clear();
+            lastDroppedGridIndexList.Clear();
         }
 
         //对已选中的格子染色
